The growing area's physics step repeats itself: an enemy hit is announced from two separate branches, and the end-of-life sequence is written out again although `Stop` already performs it. A later change to either could easily reach only one copy. Each should be stated once, with damage, events and their order exactly as they are now for every skill that uses the area.

When the step reaches an enemy, it first asks whether `_damageOnHit` is set. If it is, `TakeDamage` runs and `OnCharacterHit` fires only when damage is reported and the hit was neither blocked nor parried. If it is not, `OnCharacterHit` fires unconditionally. So one event is raised in two places, deep inside nested conditions, and the actual question, whether this enemy counts as hit, is never stated on its own. The finishing check has a similar problem: it invokes `OnFinished`, deactivates the game object and passes it to `DisposeAreaGrow`, which is precisely the body of `Stop`.

I want the question answered in one private method, `TryHitEnemy`, which applies the damage and returns whether the hit counts. The step then raises `OnCharacterHit` once, if the answer is true. A local flag defaulting to true would also merge the two calls, but it would leave the damage rules buried at the same depth. With a method, the case without damage becomes an early return and the blocked and parried rule becomes a single return expression. I keep the event out of the method, so it only decides and the step announces.

For the ending, calling `Stop` is enough. It takes no arguments and has the same three actions in the same order, so listeners still run before the object is deactivated and disposed of. Callers already hook it up directly: one skill registers `grow.Stop` on its owner's `OnDeath` and unregisters it from `OnFinished`. Its name and signature therefore have to stay. Since it now serves both the early and the natural end, a short comment there should say that the order matters for both.

Some values show that the outcome holds. With damage set and `TakeDamage` returning true while `wasBlocked` is true, the present condition is false and no event fires; the new method returns false and the step stays silent too. With true returned and neither flag set, both forms fire once. With `_damageOnHit` null, the present else branch fires, and the new method returns true before reaching `TakeDamage`, so the event fires once and no damage is attempted. When `_currentLifetime` equals `_duration`, the check still passes and `OnFinished` is invoked once, now through `Stop`.

The ally branch, which raises `OnAllyHit`, needs no change, nor does the recording of the target before the faction check. A test should pin down the enemy cases: no damage configured, a clean hit, a blocked hit, a parried hit and a hit that reports no damage, with `OnCharacterHit` expected only in the first two. A second test should let an area run out and confirm that `OnFinished` fires exactly once, while the object is still active.

@@ -79,6 +79,8 @@
         {
             OnFinished.Invoke();
 
+            // Listeners run before the area is disposed of, both when it is stopped early and when
+            // its duration has run out.
             gameObject.SetActive(false);
             S_CombatManager.DisposeAreaGrow(gameObject);
         }
@@ -144,21 +146,8 @@
 
                         if (_owner.IsEnemyOf(character))
                         {
-                            if (_damageOnHit != null)
-                            { 
-                                bool damaged = character.TakeDamage(_damageOnHit, out bool hitAbsorbed, out bool wasBlocked, out bool wasParried);
-
-                                // OnCharacterHit fires only when TakeDamage reports damage and the
-                                // hit was neither blocked nor parried.
-                                if (!wasBlocked && !wasParried && damaged)
-                                {
-                                    OnCharacterHit.Invoke(character);
-                                }
-                            }
-                            else
+                            if (TryHitEnemy(character))
                             {
-                                // Without damage configured, every enemy reached is reported as
-                                // hit.
                                 OnCharacterHit.Invoke(character);
                             }
                         }
@@ -183,11 +172,22 @@
             // before the area ends.
             if (_currentLifetime >= _duration)
             {
-                OnFinished.Invoke();
+                Stop();
+            }
+        }
 
-                gameObject.SetActive(false);
-                S_CombatManager.DisposeAreaGrow(gameObject);
+        private bool TryHitEnemy(S_Character enemy)
+        {
+            // Without damage configured, every enemy reached counts as hit.
+            if (_damageOnHit == null)
+            {
+                return true;
             }
+
+            bool damaged = enemy.TakeDamage(_damageOnHit, out bool hitAbsorbed, out bool wasBlocked, out bool wasParried);
+
+            // A blocked or parried hit does not count, even when TakeDamage reports damage.
+            return damaged && !wasBlocked && !wasParried;
         }
     }
 }
